CompareWithoutAction matches files only on their card keys, JsonCreated and UserVersion. A File built from explicit values has no card keys, so two different files count as equal whenever JsonCreated and UserVersion agree, and such a File never matches an index entry that does have card keys. Let callers choose whether the comparison goes by card keys, by file name or by both, and whether it also takes the two timestamps into account. A choice that includes neither card keys nor file name should be refused with an argument error. Comparers created as today must keep giving the same results.

CompareWithoutAction answers one fixed question. It checks ShortCode, CardId, JsonCreated and UserVersion, and returns true only when all four agree. Two of those four are card keys, and the comments on the class already concede that Files from the value constructors leave them null. So the comparer works for Files that come out of the index and gives weak answers for every other File, while its name promises something more general: equality that merely leaves Action out.

The weakness runs in two directions. When both Files come from explicit values, null equals null for ShortCode and CardId, and the comparison shrinks to JsonCreated and UserVersion. When one File comes from values and the other from a Document with its card keys filled, null meets a real string and the answer is false, however well everything else agrees. The first case joins files that are unrelated, and the second separates a file from its own index entry.

The second case matters in practice. ScanFilesAction creates Files from paths on disk, creates others from index Documents, and asks through this comparer whether the indexed list contains the disk File before it sets the action to "Update". That is exactly the mixed comparison the card keys cannot serve, unless the keys are assigned somewhere in between, which still has to be checked there.

A concrete pair shows it. Take a value-built File named a.json and another named b.json, both with JsonCreated 2012-05-01 and UserVersion 3. Under the present lines ShortCode and CardId are null on both sides, the other two fields agree, and Equals returns true for two different files. Now take an index entry for a.json with ShortCode "XYZ", CardId "17" and the same JsonCreated and UserVersion. Compared with the value-built a.json, the very first condition fails and the result is false.

What is missing is a way to say which fields identify a file for the comparison at hand. I want that to be a choice made when the comparer is created, because an IEqualityComparer has to give consistent answers for as long as a collection uses it. A readonly field set in the constructor guarantees that. A settable property would let someone alter the rule under a populated HashSet, and its entries would then sit under the wrong hashes.

I model the choice as a flags enum, CompareFields, nested in File beside the properties it talks about. CardKey stands for ShortCode and CardId, FileName for the path, and Timestamps for Created and Updated. JsonCreated and UserVersion are not optional: they are what the comparer uses to tell one version of a card file from another, and a comparison without them would come close to what CompareOnPrimaryKey does already.

A single boolean for the file name would be smaller, but it leaves open whether the name replaces the card keys or joins them, and both are sensible. One file may hold several cards, in which case name and card keys together are the precise identity, whereas a disk File needs the name alone. With flags the caller writes down which one is meant. A further comparer class per combination would repeat the same null handling and hashing each time.

I also consider an automatic rule: use card keys when both sides have them, and fall back to the file name otherwise. It looks convenient, but it is not transitive. A value-built a.json would equal two index entries for a.json that carry different card keys, while those two entries would not equal each other. No hash code can respect that and still tell the cards apart, so the rule has to be explicit and the same for every pair.

The timestamps earn their place because a file can be touched on disk while its JsonCreated and UserVersion stay put, and today this comparer says nothing has changed. With FileName and Timestamps together, the comparison covers FileName, Created, Updated, JsonCreated and UserVersion, which is the field set of the default Equals minus Action. The caveat is precision: the equality is exact, so a stored timestamp that loses fractions of a second would differ from the disk value. How the index writes them still has to be checked before a caller relies on this flag, and I put the warning in the enum's comment.

Existing callers must notice nothing. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I declare it explicitly and let it pass CardKey. With that value the FileName and Timestamps checks are skipped, and the four original comparisons remain. The early returns use != where the old condition used ==, and for strings and nullable DateTimes these are exact opposites, with two nulls counting as equal.

Some selections make no sense. Zero, or Timestamps alone, would identify neither a card nor a file, and would bring back by request the very accident I want to avoid, where unrelated Files match because their dates agree. The constructor throws an ArgumentException for those, so the mistake surfaces where the comparer is created. I give the enum no member for zero, since there would be no valid use for it.

GetHashCode has to follow the same selection. If it went on mixing in ShortCode and CardId while Equals looked only at FileName, the value-built a.json and its index entry would be equal with different hashes, and Distinct or a HashSet would miss the match. So the hash starts from JsonCreated and UserVersion and XORs in each selected group. Under CardKey that is the same four-way XOR as before, since order does not matter to XOR. When Created and Updated are identical their hashes cancel out, which costs some spread but never breaks the contract.

Going back to the example with a comparer created for FileName: a.json against b.json now stops at the differing names and gives false, and the value-built a.json against its index entry skips the card keys, finds name, JsonCreated and UserVersion equal, and gives true. With CardKey and FileName combined, that last pair is false again, because the null keys still differ from "XYZ" and "17". With the parameterless constructor both answers stay as they are now, true and false.

Tests should pin the default first: both pairs above with their current answers, plus a check that passing CardKey explicitly agrees with the parameterless form. Next come the FileName answers, a case where only Updated differs with and without Timestamps, and equal hash codes for every pair reported equal. Zero and Timestamps alone should throw, and a null File should still hash to 0. Moving the scan to a file name comparison is a separate decision, because it would alter which files get updated, so I leave that caller alone and only make the choice available.

@@ -3,8 +3,10 @@
  * the stored fields of a Lucene Document. FromDocument also fills the card key fields, which the
  * value constructors leave empty. Its three equality notions use different fields. The default
  * Equals uses FileName, the two timestamps, JsonCreated, UserVersion and Action.
- * CompareOnPrimaryKey uses FileName alone. CompareWithoutAction uses ShortCode, CardId,
- * JsonCreated and UserVersion, so its result depends on which constructor built the File.
+ * CompareOnPrimaryKey uses FileName alone. CompareWithoutAction always uses JsonCreated and
+ * UserVersion, plus the fields it is asked for: ShortCode and CardId by default, FileName and the
+ * two timestamps on request. With the default, its result depends on which constructor built the
+ * File.
  */
 using Ralsalio;
 using Ralsalio.Card;
@@ -41,6 +43,31 @@
         public string Id { get; set; }
         public string StarId { get; set; }
 
+        /// <summary>
+        /// Selects what CompareWithoutAction compares in addition to JsonCreated and UserVersion,
+        /// which it always compares. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CompareFields
+        {
+            /// <summary>
+            /// ShortCode and CardId. Suits Files built from a Document.
+            /// </summary>
+            CardKey = 1,
+
+            /// <summary>
+            /// FileName, compared ordinally and case-sensitively. Suits comparing a File built from
+            /// explicit values with one built from a Document.
+            /// </summary>
+            FileName = 2,
+
+            /// <summary>
+            /// Created and Updated, compared exactly. A timestamp that was stored with less
+            /// precision than its source counts as different.
+            /// </summary>
+            Timestamps = 4
+        }
+
         public File(string FileName, DateTime? Created, DateTime? Updated, DateTime? JsonCreated, int? UserVersion)
             :this(FileName, Created, Updated, JsonCreated, UserVersion, null)
         {
@@ -188,14 +215,42 @@
         }
 
         /// <summary>
-        /// FileName, the timestamps and Action are ignored here. Files built by the value
-        /// constructors have null ShortCode and CardId, so two of them are equal whenever their
-        /// JsonCreated and UserVersion match.
+        /// Action is always ignored here. FileName and the timestamps are ignored unless they are
+        /// selected. Files built by the value constructors have null ShortCode and CardId, so with
+        /// the default selection two of them are equal whenever their JsonCreated and UserVersion
+        /// match. Select CompareFields.FileName to tell such Files apart.
         /// </summary>
         public class CompareWithoutAction : IEqualityComparer<File>
         {
-            /// <summary>
-            /// This compares ShortCode, CardId, JsonCreated and UserVersion, the same fields
+            private readonly CompareFields Fields;
+
+            /// <summary>
+            /// Compares on the card key, JsonCreated and UserVersion.
+            /// </summary>
+            public CompareWithoutAction()
+                :this(CompareFields.CardKey)
+            {
+            }
+
+            /// <summary>
+            /// Compares on the selected fields, JsonCreated and UserVersion. The selection must
+            /// include CardKey or FileName, since nothing else identifies a card or a file.
+            /// </summary>
+            public CompareWithoutAction(CompareFields Fields)
+            {
+                if ((Fields & (CompareFields.CardKey | CompareFields.FileName)) == 0)
+                    throw new ArgumentException("Fields must include CardKey or FileName.", "Fields");
+
+                this.Fields = Fields;
+            }
+
+            private bool Includes(CompareFields Field)
+            {
+                return (Fields & Field) != 0;
+            }
+
+            /// <summary>
+            /// This compares the selected fields, JsonCreated and UserVersion, the same fields
             /// GetHashCode below hashes.
             /// </summary>
             public bool Equals(File Left, File Right)
@@ -206,9 +261,18 @@
                 if (ReferenceEquals(Left, null) || ReferenceEquals(Right, null))
                     return false;
 
-                if (Left.ShortCode == Right.ShortCode &&
-                    Left.CardId == Right.CardId &&                    
-                    Left.JsonCreated == Right.JsonCreated &&
+                if (Includes(CompareFields.CardKey) &&
+                    (Left.ShortCode != Right.ShortCode || Left.CardId != Right.CardId))
+                    return false;
+
+                if (Includes(CompareFields.FileName) && Left.FileName != Right.FileName)
+                    return false;
+
+                if (Includes(CompareFields.Timestamps) &&
+                    (Left.Created != Right.Created || Left.Updated != Right.Updated))
+                    return false;
+
+                if (Left.JsonCreated == Right.JsonCreated &&
                     Left.UserVersion == Right.UserVersion)
                     return true;
 
@@ -216,7 +280,7 @@
             }
 
             /// <summary>
-            /// Hashes the same four fields this comparer's Equals compares.
+            /// Hashes the same fields this comparer's Equals compares, following the selection.
             /// </summary>
             public int GetHashCode(File File)
             {
@@ -224,15 +288,21 @@
                 if (ReferenceEquals(File, null))
                     return 0;
 
-                int hashShortCode = File.ShortCode == null ? 0 : File.ShortCode.GetHashCode();
-                int hashCardId = File.CardId == null ? 0 : File.CardId.GetHashCode();
-                int hashJsonCreated = File.JsonCreated.GetHashCode();
-                int hashUserVersion = File.UserVersion.GetHashCode();
-
-                return hashShortCode ^
-                    hashCardId ^
-                    hashJsonCreated ^
-                    hashUserVersion;
+                int hash = File.JsonCreated.GetHashCode() ^ File.UserVersion.GetHashCode();
+
+                if (Includes(CompareFields.CardKey))
+                {
+                    hash ^= File.ShortCode == null ? 0 : File.ShortCode.GetHashCode();
+                    hash ^= File.CardId == null ? 0 : File.CardId.GetHashCode();
+                }
+
+                if (Includes(CompareFields.FileName))
+                    hash ^= File.FileName == null ? 0 : File.FileName.GetHashCode();
+
+                if (Includes(CompareFields.Timestamps))
+                    hash ^= File.Created.GetHashCode() ^ File.Updated.GetHashCode();
+
+                return hash;
             }
         }
 #endregion
